While a floating toolbar group is being resized by its border, there is no way to back out: once the drag starts, the old size is lost. Pressing the right mouse button during the drag should abandon it and restore the size the group had before.

OnMouseDown reacts only when GripperVisible is true and the button is Left. In that case it puts the hit test result into m_StretchMode, which stays set while a stretch or close button press is in progress. A right press in the middle of a stretch goes to base.OnMouseDown and then matches nothing, so the stretch stays active. Undoing it would also be awkward at that point, because the fields beside m_StretchMode hold the anchor and the grab offset, but not the size the control started with.

I record ClientRectangle.Size in a new field, m_StretchStartSize, at the left press, and let a right press end a Bottom, Right or BottomRight stretch by handing that size to DockBar.ResizeFloating. Escape is the other obvious gesture, but it depends on this control receiving keyboard input during the drag, which I would have to check first. The right button arrives in the handler that already starts the stretch. I could instead work the old size out from m_ptAnchor and m_StretchOffset, but storing it is simpler and exact, even if the starting height is not a whole number of button rows.

Suppose the client area is 200 by 108 at the left press and has grown to 300 by 132 when the right button goes down. Today the size stays 300 by 132 and m_StretchMode is still BottomRight. With the change, m_StretchMode becomes None and the bar is asked to return to 200 by 108. If the right press comes before any movement, the sizes are equal, so the stretch just ends without a resize or Refresh.

I clear m_StretchMode before resizing, so that mouse movement while the left button is still held should no longer stretch the bar. A right press with no stretch active, or during a close button press, still does nothing beyond the base call. A test should pin down the restored size for each of the three edges, that further movement leaves it alone, and that a fresh left press records a new starting size.

@@ -223,9 +223,23 @@
     protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
     {
       base.OnMouseDown(e);
-      if (GripperVisible && e.Button == System.Windows.Forms.MouseButtons.Left)
+      if (GripperVisible && e.Button == System.Windows.Forms.MouseButtons.Right)
+      {
+        // A right press while stretching abandons the stretch and restores the size it started from.
+        if (m_StretchMode == HitTestLocation.Bottom || m_StretchMode == HitTestLocation.Right || m_StretchMode == HitTestLocation.BottomRight)
+        {
+          m_StretchMode = HitTestLocation.None;
+          if (null != DockBar && m_StretchStartSize != ClientRectangle.Size)
+          {
+            DockBar.ResizeFloating(m_StretchStartSize);
+            Refresh();
+          }
+        }
+      }
+      else if (GripperVisible && e.Button == System.Windows.Forms.MouseButtons.Left)
       {
         m_StretchMode = HitTest(e.Location);
+        m_StretchStartSize = ClientRectangle.Size;
 
         Point oldAnchor = m_ptAnchor;
         // now it's set up
@@ -467,6 +481,7 @@
     System.Drawing.Point m_ptAnchor = System.Drawing.Point.Empty; // location of the previous left mouse down
     HitTestLocation m_StretchMode; // if != HitTestLocation.None, a stretch or close button press is in progress
     Size m_StretchOffset = Size.Empty;// to where the cursor grabbed the sizing border
+    Size m_StretchStartSize = Size.Empty; // client size at the last left mouse down, restored when a stretch is abandoned
     int m_iMouseDownTickCount; // used to track turning a window double click into a mouse down and mouse up event
     HitTestLocation m_MouseOverMode = HitTestLocation.None;
     ToolBarGroupDockBar m_DockBar;
